A `Query` call is only recognised when its name is written as a literal at the call site. If the same name sits in a local variable or a field, the call is left as a plain `IEntityQueryView`, with no typing and no sign of why. Calls whose name comes from a captured local or from an instance or static field should be resolved just like literals, using the value held when the call is normalized. An unknown name supplied that way should then fail as an unknown literal does. Names that depend on a lambda parameter, property or method call should stay unrecognised.

The gate in `TryExtractEntityQuery` asks two things of the first argument: its `NodeType` must be `ExpressionType.Constant` and its `Type` must be `string`. Only then is the value cast out of a `ConstantExpression` and used as the query name. That covers `Query("Orders")` and also a C# `const`, since the compiler inlines those. It does not cover the ordinary habit of putting the name in a variable first.

The cause is how C# builds expression trees. A local used inside a lambda is lifted into a closure object, so the argument arrives as a `MemberExpression` over a field, whose inner expression is a constant holding that closure. A `static readonly` string arrives as a `MemberExpression` with no inner expression at all. Both are already fixed values when the tree is normalized, yet both fail the node type test, and the method reports that the call is not a query.

Take a local `name` holding "Orders" and a call `Query(name)`. Under the present lines the argument's node type is `MemberAccess`, the condition is false, `q` stays null and the call is not extracted. Under the new lines the helper reads the closure constant, takes the field from it, returns "Orders", and from there the call follows exactly the path of `Query("Orders")`. With `Query("Orders")` itself the helper returns the constant's value at once, so the literal case gives the same name as before.

I could compile the argument into a delegate and invoke it, which would accept any expression. I don't want that here. It would run arbitrary user code during normalization, and it would break on a name that refers to a lambda parameter, because that parameter has no value yet. Walking constants and fields only is narrower, but it can be decided from the shape of the tree, and reading a field calls no accessor. For the same reason I leave properties out: a getter may do work or return something different each time. Such calls stay as they are today.

The walk has to be recursive, because a captured `this` or a nested scope gives a field of a field of a constant. Static fields end the recursion, since they need no target. For an instance field whose owner turns out to be null I return false and do not call `GetValue`, which would throw a reflection exception that tells the user nothing; the call just stays unrecognised. A field that itself holds null is different: the helper succeeds with null, and the name then goes where a null string constant already goes. I see no reason to give the two separate treatment.

The type test on the argument remains and comes before the read, so the later cast to `string` is safe: a constant or field expression of type `string` can only yield a string or null. It also keeps an object-typed argument out, as now. The count test still precedes any indexing into `Arguments`.

There is one visible change beyond the extra recognition. According to the comment in the method, an unknown container or query name throws once an `EntityDataModel` is in scope. A captured misspelling such as "Ordrs" passes by quietly today and will now raise that same error. I think that is right, because the literal form behaves that way, but it is a difference a caller can notice. Without a data model in scope the call is still not treated as a query, wherever the name came from.

The other thing to keep in mind is timing. The value is read when the call is normalized, not when the query finally runs, so changing the variable in between has no effect on the resolved query. If normalized trees are reused for a later expression of the same shape, a captured name could go stale; whether anything does so still has to be checked. I state the timing in the header comment, which would otherwise describe only the quoted form.

Tests should pin down a captured local, a static field and an instance field reached through a captured object, each resolving to the same query as the literal. They should also assert that a name taken from a lambda parameter or a property leaves the call untouched, that a null owner does not throw, and that an unknown captured name raises the same error as the unknown literal.

@@ -1,6 +1,8 @@
 /*
  * Recognizes `Query("name")` calls that return IEntityQueryView and resolves the name in the
- * default model of the EntityDataModel found in the parse scope. For a query with an element type,
+ * default model of the EntityDataModel found in the parse scope. The name may be a literal, a
+ * captured local or a field; its value is read when the call is normalized, so later changes to the
+ * variable have no effect on the resolved query. For a query with an element type,
  * it registers the element CLR type and the matching EntityQueryView<T> as well-known types. It
  * records the query and its underlying data source in the scope for later normalizers, and retypes
  * the call as EntityQueryView<T>.
@@ -11,6 +13,7 @@
 using SelleZo.Sequence.Utility;
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SelleZo.Sequence.Expressions.Compilation {
     internal sealed class EntityQueryViewExpressionNormalizerAttribute : ExpressionNormalizerAttribute {
@@ -37,18 +40,19 @@
 
         private bool TryExtractEntityQuery(Expression expression, ExpressionParseContext context, out EntityQuery q) {
             q = null;
+            object nameValue;
             MethodCallExpression m = expression as MethodCallExpression;
             if (m != null &&
                 m.Method.ReturnType == typeof(IEntityQueryView) &&
                 m.Method.Name == "Query" &&
                 m.Arguments.Count >= 1 &&
-                m.Arguments[0].NodeType == ExpressionType.Constant &&
-                m.Arguments[0].Type == typeof(string)) {
+                m.Arguments[0].Type == typeof(string) &&
+                TryReadCapturedValue(m.Arguments[0], out nameValue)) {
                 // Without an EntityDataModel in scope the call is not treated as a query, while an
                 // unknown container or query name throws.
                 EntityDataModel dataModel = context.Scope.Find(expression, typeof(EntityDataModel)) as EntityDataModel;
                 if (dataModel != null) {
-                    string queryName = (string)((ConstantExpression)m.Arguments[0]).Value;
+                    string queryName = (string)nameValue;
 
                     EntityModel model = dataModel.GetDefaultEntityModel();
 
@@ -70,5 +74,39 @@
             }
             return false;
         }
+
+        // Reads a value that is already fixed when the call is normalized: a constant, a static
+        // field, or a chain of fields that starts at either. A local captured by a lambda is a field
+        // of a constant closure object. Anything else, such as a lambda parameter, a property or a
+        // method call, is not evaluated.
+        private static bool TryReadCapturedValue(Expression expression, out object value) {
+            value = null;
+            ConstantExpression constant = expression as ConstantExpression;
+            if (constant != null) {
+                value = constant.Value;
+                return true;
+            }
+
+            MemberExpression member = expression as MemberExpression;
+            if (member == null) {
+                return false;
+            }
+
+            FieldInfo field = member.Member as FieldInfo;
+            if (field == null) {
+                return false;
+            }
+
+            object target = null;
+            if (!field.IsStatic) {
+                // An instance field of a null owner has no value to read.
+                if (!TryReadCapturedValue(member.Expression, out target) || target == null) {
+                    return false;
+                }
+            }
+
+            value = field.GetValue(target);
+            return true;
+        }
     }
 }
